On the spec-style panel, the six choices do not behave alike when pressed. Maximum and 95th percentile are explicitly set to the pop-on-release button style. 80th percentile, Median, Mean and Fixed are never given a style and keep whatever a new key starts with. These are equal alternatives for one setting, so picking any of them should respond in the same way. Give all six the pop-on-release style that the first two have. Labels, names, positions, help ID, enabled and visible settings and the initially depressed choice must stay as they are.

The panel offers six ways to state a spec, and CreateSoftKeys builds one key for each. Every key comes from SoftKeyInfoFactory.CreateInstance, then gets a run of property assignments, then goes to Add. For Maximum and 95th percentile that run begins with ButtonStyle set to ImmediateActionStyle.PopRelease. For 80th percentile, Median, Mean and Fixed it begins with Enabled, and ButtonStyle is never touched. A comment above the 80th percentile key even says so, which describes the gap without giving a reason for it.

The consequence is that four of the keys keep whatever ButtonStyle the factory gives a fresh key. I infer from the name that PopRelease makes the panel pop back once the key is released, and that the default is probably something else, or the first two keys would hardly need the assignment. A user who picks Maximum is then probably returned to the previous panel, while one who picks Median probably stays where they are. I still have to check the default against the soft key library.

Even if the default turned out to be PopRelease, the present lines would rest on that coincidence for four keys and state it outright for two. Setting the style explicitly on all six is harmless in that case and corrects the behaviour in the other. Either way the panel no longer depends on a factory default for something the user can feel when pressing a key.

I considered whether the split might be deliberate. Fixed is the one choice where staying on the panel could make sense, if a value had to be entered next. But Median, Mean and 80th percentile have no such excuse, and 80th percentile is treated differently from 95th although the two are the same kind of choice. The dividing line falls between the second and third key, which looks like a block copied without its first line and then copied again.

The other direction would be to drop PopRelease from the first two keys, which also makes the six consistent. I reject it because the explicit assignments are the only statement of intent in this code, and they ask for PopRelease. Taking them away would change the two keys somebody did configure to match four that nobody did. Extending the explicit choice is the safer reading.

The smallest remedy is four more ButtonStyle assignments. That would work today, but it leaves the arrangement that let the keys drift apart: six long runs of nearly identical assignments, where a missing line is easy to overlook. Since the fault is precisely a shared setting that is not shared, I prefer to put the common settings in one place, a private helper named SetUpSpecStyleKey, and have each key go through it.

The helper takes the key, its label, its name, its position, its starting state and the help ID. Those are the values that differ between keys, plus the help ID that CreateSoftKeys receives. ButtonStyle is deliberately not a parameter. If it were, each call could pick its own style again and the same mismatch could return. Enabled, UserEnabled and Visible are also fixed inside, because all six keys set them to true, false and true today.

I leave the CreateInstance call and the Add call in CreateSoftKeys. The factory is handed the field itself, which is declared with the interface type, and keeping that line untouched means the way each key is created does not change at all. Keeping Add beside it leaves the order in which the keys join the panel readable in one method. It also lets the helper be static, since it only writes to the key it is given.

Take Median as an example. Under the present lines it gets Enabled true, KeyState Normal, the label "Median", the name "m_MedianKey", position 3, UserEnabled false, Visible true and the shared help ID, and its ButtonStyle stays at the factory value. Under the new lines the helper first sets ButtonStyle to PopRelease and then assigns exactly those same values. The one difference is the style, which is the difference wanted.

Maximum shows the opposite case. Today it gets PopRelease, KeyState Depressed, the label "Maximum" and position 0. Through the helper it gets the same values in the same order, because the call passes SoftKeyStates.Depressed where the other five pass SoftKeyStates.Normal. The starting state is therefore a real argument and not a constant, and it would be a mistake to fold it into the shared part.

The order of assignments inside the helper follows the order the first two keys use now: style, enabled, state, label, name, position, user-enabled, visible, help. I do not know of a dependency between these setters, but keeping the sequence means I do not have to rule one out. For the last four keys the only novelty is one assignment ahead of the others.

Two comments become false and have to go along with the behaviour. The summary on CreateSoftKeys says that only the first two keys have ButtonStyle set to PopRelease, so it should now say that every key does. The remark above the 80th percentile key, that no ButtonStyle is assigned from there on, has nothing left to describe and should disappear. The helper gets a summary saying why the style is common to all keys, so that nobody later makes an exception by accident.

For callers nothing changes in how the panel is reached. The type is registered in a table against the DutInputMatchSpecStyle parameter and tested for by type in the view container, and neither depends on how the keys are configured inside. The visible effect is confined to what happens when one of the last four choices is pressed. If some host relied on the panel staying open after one of them, it would notice, though that seems unlikely given how the first two act.

A test should build the panel and check that all six keys report PopRelease, which fails for four of them at present. It should also pin what must not move: positions 0 to 5, the labels in order from "Maximum" to "Fixed", the names, Depressed on Maximum only, and the same help ID on each key. A manual check is worth doing too: press each of the six in turn and confirm that the panel responds identically, with Fixed given particular attention because it is the one where someone might expect otherwise.

@@ -77,79 +77,58 @@
         }
         /// <summary>
         /// Creates the six keys at positions 0 to 5, all sharing one help ID. Only Maximum starts
-        /// depressed, and only the first two keys have ButtonStyle set to PopRelease.
+        /// depressed. Every key has ButtonStyle set to PopRelease, so all six choices respond in
+        /// the same way when pressed.
         /// </summary>
         private void CreateSoftKeys(int helpID)
         {
             m_MaximumKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_MaximumKey);
-            m_MaximumKey.ButtonStyle = ImmediateActionStyle.PopRelease;
-            m_MaximumKey.Enabled = true;
-            m_MaximumKey.KeyState = SoftKeyStates.Depressed;
-            m_MaximumKey.SetMultilineLabels("Maximum");
-            m_MaximumKey.Name = "m_MaximumKey";
-            m_MaximumKey.Position = 0;
-            m_MaximumKey.UserEnabled = false;
-            m_MaximumKey.Visible = true;
-            m_MaximumKey.HelpContext = helpID;
+            SetUpSpecStyleKey(m_MaximumKey, "Maximum", "m_MaximumKey", 0, SoftKeyStates.Depressed, helpID);
             Add(m_MaximumKey);
 
             m_95PercentKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_95PercentKey);
-            m_95PercentKey.ButtonStyle = ImmediateActionStyle.PopRelease;
-            m_95PercentKey.Enabled = true;
-            m_95PercentKey.KeyState = SoftKeyStates.Normal;
-            m_95PercentKey.SetMultilineLabels("95th %ile");
-            m_95PercentKey.Name = "m_95PercentKey";
-            m_95PercentKey.Position = 1;
-            m_95PercentKey.UserEnabled = false;
-            m_95PercentKey.Visible = true;
-            m_95PercentKey.HelpContext = helpID;
+            SetUpSpecStyleKey(m_95PercentKey, "95th %ile", "m_95PercentKey", 1, SoftKeyStates.Normal, helpID);
             Add(m_95PercentKey);
 
-            // From this key on, no ButtonStyle is assigned; the remaining settings follow the same
-            // pattern as the keys above.
             m_80PercentKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_80PercentKey);
-            m_80PercentKey.Enabled = true;
-            m_80PercentKey.KeyState = SoftKeyStates.Normal;
-            m_80PercentKey.SetMultilineLabels("80th %ile");
-            m_80PercentKey.Name = "m_80PercentKey";
-            m_80PercentKey.Position = 2;
-            m_80PercentKey.UserEnabled = false;
-            m_80PercentKey.Visible = true;
-            m_80PercentKey.HelpContext = helpID;
+            SetUpSpecStyleKey(m_80PercentKey, "80th %ile", "m_80PercentKey", 2, SoftKeyStates.Normal, helpID);
             Add(m_80PercentKey);	
 
             m_MedianKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_MedianKey);
-            m_MedianKey.Enabled = true;
-            m_MedianKey.KeyState = SoftKeyStates.Normal;
-            m_MedianKey.SetMultilineLabels("Median");
-            m_MedianKey.Name = "m_MedianKey";
-            m_MedianKey.Position = 3;
-            m_MedianKey.UserEnabled = false;
-            m_MedianKey.Visible = true;
-            m_MedianKey.HelpContext = helpID;
+            SetUpSpecStyleKey(m_MedianKey, "Median", "m_MedianKey", 3, SoftKeyStates.Normal, helpID);
             Add(m_MedianKey);	
 
             m_MeanKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_MeanKey);
-            m_MeanKey.Enabled = true;
-            m_MeanKey.KeyState = SoftKeyStates.Normal;
-            m_MeanKey.SetMultilineLabels("Mean");
-            m_MeanKey.Name = "m_MeanKey";
-            m_MeanKey.Position = 4;
-            m_MeanKey.UserEnabled = false;
-            m_MeanKey.Visible = true;
-            m_MeanKey.HelpContext = helpID;
+            SetUpSpecStyleKey(m_MeanKey, "Mean", "m_MeanKey", 4, SoftKeyStates.Normal, helpID);
             Add(m_MeanKey);
 
             m_FixedKey = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_FixedKey);
-            m_FixedKey.Enabled = true;
-            m_FixedKey.KeyState = SoftKeyStates.Normal;
-            m_FixedKey.SetMultilineLabels("Fixed");
-            m_FixedKey.Name = "m_FixedKey";
-            m_FixedKey.Position = 5;
-            m_FixedKey.UserEnabled = false;
-            m_FixedKey.Visible = true;
-            m_FixedKey.HelpContext = helpID;
+            SetUpSpecStyleKey(m_FixedKey, "Fixed", "m_FixedKey", 5, SoftKeyStates.Normal, helpID);
             Add(m_FixedKey);
+        }
+
+        /// <summary>
+        /// Applies the settings of one spec-style key. The keys are equal alternatives for one
+        /// parameter, so ButtonStyle is the same for all of them and is not left to the caller;
+        /// only the label, name, position and starting state differ from key to key.
+        /// </summary>
+        private static void SetUpSpecStyleKey(
+            IOneOfNSelectionSoftKeyInfo key,
+            string label,
+            string name,
+            int position,
+            SoftKeyStates keyState,
+            int helpID)
+        {
+            key.ButtonStyle = ImmediateActionStyle.PopRelease;
+            key.Enabled = true;
+            key.KeyState = keyState;
+            key.SetMultilineLabels(label);
+            key.Name = name;
+            key.Position = position;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.HelpContext = helpID;
         }
     }
 }
